The return codes exist only as fixed fields. There is a string fragment and an Int32 for each connector code, but nothing links the two at runtime. A caller holding an Int32 code, such as one a connector returned, has no way to get the matching `<return_code>n</return_code>` fragment except by picking the right field by hand. A caller holding a fragment cannot read the number back out. The class should build the fragment for any integer code and read the integer out of a bare fragment, rejecting text that is not one. The existing fields and their values stay as they are.

The class is a set of public static fields. The string fields hold fragments of the form `<return_code>n</return_code>`. The Int32 fields hold the connector codes from 0 down to -12. The comment on the `strGWP_CONNECTOR_` block says each fragment carries the same number as the Int32 field of the same name, and that the pairs are kept equal by hand. Nothing in the class turns one form into the other. A caller with an Int32 must find the matching string field by name, and a caller with a fragment must pull the number out itself.

That gap shows wherever the two forms meet. A connector call probably yields an Int32, while a response is built as a string. Code that only has the integer has to branch over every known code to pick the right string field. Code reading a response back has to do its own string slicing.

I will add two static helpers next to the fields. The first takes an Int32 and returns the fragment. The second takes a string and returns, through an out parameter, the number inside it, plus a bool saying whether the text was a well-formed fragment. The opening and closing tags become two private constants, so both helpers spell the tags the same way the fields do. The constants are private, so no field name that other code may depend on changes.

A different approach is a dictionary from Int32 to the matching `strGWP_CONNECTOR_` field. I am not taking it. The fields are not readonly, so a table built at type initialisation would hold stale copies if any field were reassigned. A table also covers only the thirteen connector codes and not the `GWP_ERROR_` family. The builder does not read any field. For -4 it always returns `<return_code>-4</return_code>`, whatever a field has since been set to. That is the stable answer a caller converting a raw code needs.

I am also not rewriting the existing field initialisers to call the builder, and I am not making the fields readonly. Either change alters how the fields behave for the rest of the program, and the task asks only for the conversion. The fields keep their literal values. `KReturnCodes.GWP_ERROR_EXCEPTION`, which is passed into `fnGenerateReturnXML` elsewhere, is still the same string.

The number is formatted with `CultureInfo.InvariantCulture`. Under some cultures a plain `ToString()` can produce a minus sign that is not ASCII '-', and the fragment would then no longer match the fields. Parsing uses `NumberStyles.AllowLeadingSign` with the invariant culture, which accepts "-4" and "0" but no thousands separators or inner spaces. This needs `using System.Globalization`. The parser trims surrounding whitespace from the whole input, then requires the exact opening tag at the start and the closing tag at the end. It rejects null, text that is just the two tags with nothing between, and anything whose middle does not parse. On any rejection the out value is 0 and the result is false. Because 0 is also the success code, callers must check the bool. The parser expects a bare fragment. A fragment embedded in a larger document is rejected, not searched for.

Examples. Today, getting a fragment for `GWP_CONNECTOR_DOMAIN_NOT_REGISTERED` means knowing to use `strGWP_CONNECTOR_DOMAIN_NOT_REGISTERED`. With the builder, passing the Int32 -4 gives "<return_code>-4</return_code>", which equals that field. Reading `GWP_ERROR_TOKEN_NOT_VALID` back gives true with -2. Reading `ERROR_TOKEN_NOT_VALID` gives true with -1, which makes concrete the comment that it is really the exception code. Reading "<return_code>abc</return_code>" gives false with 0, and so does " <return_code></return_code>".

Three comments become false and need mending. The header says nothing computes the codes. The block comments say the string and integer forms are kept equal only by hand, and give no way to move between them. I will update all three to mention the conversion, while still saying the fields are read directly and are not readonly.

A test should check a round trip for every value from 0 to -12: building and then parsing returns the same integer. Each built fragment should equal its `strGWP_CONNECTOR_` counterpart. The rejection cases should be covered too: null, empty tags, a missing closing tag, a non-numeric body, and a fragment with leading and trailing spaces, which is accepted after trimming.

@@ -1,10 +1,12 @@
 /*
  * Holds return codes as public static fields. Some are XML fragments of the form
  * <return_code>n</return_code> for building string responses, and the rest are matching Int32
- * values for the connector codes. Nothing computes them: callers read the fields directly. The
- * fields are not readonly, so an assignment anywhere changes the value for the whole process.
+ * values for the connector codes. Callers read the fields directly. The fields are not readonly,
+ * so an assignment anywhere changes the value for the whole process. Two helpers convert between
+ * an Int32 code and its fragment without reading any field.
  */
 using System;
+using System.Globalization;
 
 namespace KHelperFunctions
 {
@@ -13,6 +15,9 @@
         public KReturnCodes()
         {
         }
+
+        private const string RETURN_CODE_OPEN_TAG = "<return_code>";
+        private const string RETURN_CODE_CLOSE_TAG = "</return_code>";
 
         /// <summary>
         /// This is the same string as GWP_ERROR_EXCEPTION (-1), not GWP_ERROR_TOKEN_NOT_VALID (-2),
@@ -39,7 +44,8 @@
         /// <summary>
         /// Each strGWP_CONNECTOR_ fragment carries the same number as the Int32 field of the same
         /// name below, running from 0 down to -12. A change to one side needs the matching change
-        /// on the other to keep the pairs equal.
+        /// on the other to keep the pairs equal. fnBuildReturnCode gives the fragment for any Int32
+        /// code, so a caller holding only the integer does not need to pick the field by name.
         /// </summary>
         public static string strGWP_CONNECTOR_SUCCESS = "<return_code>0</return_code>";
         public static string strGWP_CONNECTOR_GENERAL_ERROR = "<return_code>-1</return_code>";
@@ -57,7 +63,8 @@
 
         /// <summary>
         /// These are the integer forms of the connector codes. 0 is success and every other code is
-        /// negative, so a caller can test for failure with a value below zero.
+        /// negative, so a caller can test for failure with a value below zero. fnTryParseReturnCode
+        /// reads the integer back out of a fragment.
         /// </summary>
         public static Int32 GWP_CONNECTOR_SUCCESS = 0;
         public static Int32 GWP_CONNECTOR_GENERAL_ERROR = -1;
@@ -72,5 +79,42 @@
         public static Int32 GWP_CONNECTOR_NO_EMAILS_CONFIGURED_FOR_THIS_ACCOUNT = -10;
         public static Int32 GWP_CONNECTOR_ADMIN_NEEDS_TO_CANCEL_INVITE_FROM_PORTAL = -11;
         public static Int32 GWP_CONNECTOR_EMAIL_ADDRESS_NOT_PRESENT = -12;        
+
+        /// <summary>
+        /// Builds the <return_code>n</return_code> fragment for the given code. The number is
+        /// written with the invariant culture so the fragment matches the fields above.
+        /// </summary>
+        public static string fnBuildReturnCode(Int32 iCode)
+        {
+            return RETURN_CODE_OPEN_TAG + iCode.ToString(CultureInfo.InvariantCulture) + RETURN_CODE_CLOSE_TAG;
+        }
+
+        /// <summary>
+        /// Reads the code out of a bare <return_code>n</return_code> fragment. Surrounding
+        /// whitespace is ignored. Returns false and sets iCode to 0 when the text is not such a
+        /// fragment; because 0 is also the success code, callers must check the result.
+        /// </summary>
+        public static bool fnTryParseReturnCode(string strReturnCode, out Int32 iCode)
+        {
+            iCode = 0;
+            if (strReturnCode == null)
+                return false;
+
+            string strTrimmed = strReturnCode.Trim();
+            if (strTrimmed.Length <= RETURN_CODE_OPEN_TAG.Length + RETURN_CODE_CLOSE_TAG.Length)
+                return false;
+            if (!strTrimmed.StartsWith(RETURN_CODE_OPEN_TAG, StringComparison.Ordinal) ||
+                !strTrimmed.EndsWith(RETURN_CODE_CLOSE_TAG, StringComparison.Ordinal))
+                return false;
+
+            string strValue = strTrimmed.Substring(RETURN_CODE_OPEN_TAG.Length,
+                strTrimmed.Length - RETURN_CODE_OPEN_TAG.Length - RETURN_CODE_CLOSE_TAG.Length);
+            if (!Int32.TryParse(strValue, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out iCode))
+            {
+                iCode = 0;
+                return false;
+            }
+            return true;
+        }
     }
 }
